When a cursor FOR loop finishes with a rowid rewrite, its locator alias is recorded on the loop before its table is resolved and flagged as a base table. If that resolution throws, the loop keeps an alias for a table that was never flagged. Its frame also stays on the cursor frame stack, where an enclosing loop can no longer recognise its own frame as the current one. A failed rewrite should leave no decoration on the loop and no stale frame behind. The exception must still reach the caller, and successful conversions must give the same results as today.

After the children of a cursor FOR loop are visited, this rule looks at the current cursor frame. It acts only when the frame's Loop is this very node and there is no PrimaryKeyPlan. If HasRewrite is true, it sets the locator alias decoration on the loop, calls FlagLocatorTable, and may mark the select body for locator injection. Only after all of that does it call PopCursorFrame. So two separate jobs share one straight run of statements: ending the frame's lifetime and publishing what the frame collected.

The weak point is FlagLocatorTable. It emits the frame's TableFullName as SQL text and passes it to ResolveTableSymbol with the current implicit schema, then hands the result to FlagBaseTable. The alias setter only receives values that are already at hand, whereas this step does a name lookup, so it is the one most likely to fail. I infer that from the arguments, and what ResolveTableSymbol does for an unknown table still has to be checked. If it throws, the alias is already on the loop and the pop is never reached.

Both leftovers matter if conversion continues after the exception with the same context, which is probably possible in a tool that handles many statements, though I have to confirm it. The alias says that the loop has a usable locator, while the registry knows nothing about the table. The frame left behind is worse, because the match relies on CurrentCursorFrame being the loop's own frame. A stale inner frame on top makes the match fail for the enclosing loop.

Take an outer loop and an inner loop, each with a frame that has a rewrite and no primary key plan, so the stack holds the outer frame with the inner frame on top. Suppose resolving the inner table throws. Today the inner loop keeps its alias and both frames remain. If something catches the exception and the outer loop still reaches AfterChildren, the current frame is the inner one, so ReferenceEquals(frame.Loop, node) is false. The outer rewrite is then neither published nor popped. With the new code the inner loop has no alias, the stack holds only the outer frame, and the outer loop matches and publishes as usual.

For a loop whose table resolves, the outcome should not move. With HasRewrite true, NeedsLocatorProjection true and a SelectBody present, the present code sets the alias, flags the table, marks the body and pops. The new code flags the table, sets the alias, marks the body and pops. The same calls run with the same arguments, and only the first two trade places. FlagLocatorTable reads the frame's table name, the symbol resolver and the implicit schema, and does not read the loop's decorations, so the swap should not be noticeable.

I pull the publishing steps into a PublishRewrite method and leave AfterChildren to decide whether there is something to publish and to end the frame. Inside PublishRewrite the table is flagged first and the decorations come afterwards. That order gives the guarantee without any undo logic. The alternative is to keep the order and clear the alias on failure, but that needs a way to remove a decoration, and nothing here shows one. It would also be easy to forget when another decoration is added.

The pop goes into a finally block around the publishing step. I also consider popping first and then publishing from the local frame variable, which would be shorter. It would mean that publishing runs while the loop's frame is already off the stack, and although FlagLocatorTable does not touch RowIdLocator itself, I would rather not change what the resolver could observe through shared state. With finally, the frame is still current during publishing on every path, as it is now. There is no catch, so the exception travels on unchanged.

Some cases stay exactly as they are. A frame with HasRewrite false is popped without publishing anything. A frame with a PrimaryKeyPlan fails the condition above the try, so it is neither published nor popped here, and the finally block does not touch it. A frame that needs a projection but has no SelectBody still gets its alias and its flagged table, without an injection mark. I keep that last behaviour because changing it is a separate question about what the frame promises.

One limit remains. If a decoration setter threw after the table had been flagged, the registry entry would stay. That leaves a flagged table without a decorated loop, which I consider the milder inconsistency, and those setters have little reason to fail. The header comment describes the publishing order, so it has to state the new order and what happens on failure. The summary of FlagLocatorTable should also say why it runs first, since otherwise a later tidy-up could easily swap the calls back.

A test should force the table lookup to throw for a loop with a rewrite. It should check that the same exception comes out, that the loop has no locator alias, that the select body is not marked, and that CurrentCursorFrame is back to whatever was below. A nested variant should then finish the outer loop and see its alias and flagged table. A third test should cover the successful path with a projection and expect the alias, the flag and the injection mark together. A frame with a primary key plan should still be on the stack after AfterChildren returns from this rule.

@@ -2,9 +2,10 @@
  * Keeps a stack of rowid rewrite frames in ctx.RowIdLocator that follows nesting of cursor FOR
  * loops. When rowid conversion is enabled, a frame is pushed before the loop's children are
  * visited so rules running on nested nodes can read it. After the children, the loop's own frame
- * is popped only if it has no primary key plan. Before popping, a frame that holds a rewrite
- * leaves a locator alias decoration on the loop and flags its table as a base table. It may also
- * mark the cursor's select body for locator injection.
+ * is popped only if it has no primary key plan. Before popping, a frame that holds a rewrite is
+ * published: its table is flagged as a base table, then a locator alias decoration is left on the
+ * loop, and the cursor's select body may be marked for locator injection. If flagging the table
+ * fails, no decoration is set and the frame is popped all the same.
  */
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -57,28 +58,27 @@
             && ReferenceEquals(frame.Loop, node)
             && frame.PrimaryKeyPlan is null)
         {
-            if (frame.HasRewrite)
+            try
             {
-                OraDecorations.SetRowIdCursorLocatorAlias(node, ctx.ItemInstance, frame.LocatorAlias);
-                this.FlagLocatorTable(frame, ctx);
-                // A projection is injected only when the frame asks for one and a select body is
-                // present to carry it.
-                if (frame.NeedsLocatorProjection
-                    && frame.SelectBody is not null)
+                if (frame.HasRewrite)
                 {
-                    OraDecorations.SetRowIdInjectLocator(
-                        frame.SelectBody, ctx.ItemInstance, true);
+                    this.PublishRewrite(node, frame, ctx);
                 }
             }
-
-            ctx.RowIdLocator.PopCursorFrame();
+            finally
+            {
+                // A frame left behind by a failed publish would hide the enclosing loop's frame
+                // from the reference match above.
+                ctx.RowIdLocator.PopCursorFrame();
+            }
         }
         base.AfterChildren(node, ctx);
     }
 
     /// <summary>
     /// Resolves the frame's full table name using the current implicit schema and flags the
-    /// resulting symbol as a base table in the registry.
+    /// resulting symbol as a base table in the registry. The name lookup can fail, so this runs
+    /// before any decoration is set.
     /// </summary>
     private void FlagLocatorTable(
         OraRowIdCursorRewriteFrame frame,
@@ -91,4 +91,27 @@
             true);
         this.rowIdLocatorTablesRegistry.FlagBaseTable(tableSymbol);
     }
+
+    /// <summary>
+    /// Publishes the rewrite held by the loop's own frame. The table is flagged first and the
+    /// decorations follow only once that has succeeded, so a loop never carries a locator alias
+    /// for a table that is missing from the registry.
+    /// </summary>
+    private void PublishRewrite(
+        OraPlCursorForLoop node,
+        OraRowIdCursorRewriteFrame frame,
+        OraPreprocessContext ctx)
+    {
+        this.FlagLocatorTable(frame, ctx);
+        OraDecorations.SetRowIdCursorLocatorAlias(node, ctx.ItemInstance, frame.LocatorAlias);
+
+        // A projection is injected only when the frame asks for one and a select body is
+        // present to carry it.
+        if (frame.NeedsLocatorProjection
+            && frame.SelectBody is not null)
+        {
+            OraDecorations.SetRowIdInjectLocator(
+                frame.SelectBody, ctx.ItemInstance, true);
+        }
+    }
 }
